Every test here writes its hex and license files under one shared temp folder and never deletes them. Four new GUID-named files are left behind on each run. The FTP test serves that same folder, so its LIST transfer gets longer every time the suite runs, and the temp folder grows without limit. The suite's cost and disk use should stay the same from run to run. Each test should remove what it writes. The FTP test should list a folder holding only its own file, and it should check that the listing has exactly that one entry.

The tests reach the disk through two static helpers. TempFile combines the system temp path with "lowlevel-tests", creates that directory and returns a path inside it. WriteHex uses TempFile with a fresh GUID and a ".hex" suffix, then writes the lines. Nothing ever deletes those paths. FlashSendsTheHexImageByBlockDownload, HexRecordWithWrongChecksumIsRefused and HexRecordOf32WordsIsLoaded each leave one hex file. AlteredLicenceFileIsRefused leaves one xml file. That is four new files per run, and every one has a new name, so none is overwritten.

The cost falls on the FTP test. It takes its folder from Path.GetDirectoryName(TempFile("x")), which is the shared "lowlevel-tests" directory itself. FolderFtp.List calls GetFiles on that folder and writes one WriteFileInfo entry for every file. The client then calls ReadToEnd on the data connection until the server closes it. On the first run the listing holds report.tsv plus whatever the other tests have written so far, depending on order. After fifty runs it holds about two hundred GUID files plus report.tsv. Each of those entries has to be stat'ed, formatted, sent over loopback and read back. The test's own file is one line among them.

The header comment even admits this ("its listing holds the other tests' files too"). So this is a known shape of the file, not an accident I am guessing at. But it makes the one network test's work grow linearly with the number of past runs on the machine. It also fills the temp folder indefinitely.

There are two parts to the fix, and both belong to this file. First, each test removes what it creates. Second, the FTP test serves a folder that holds only what it puts there.

For cleanup I make the class implement IDisposable. xUnit builds a fresh instance of the class for each test and calls Dispose when the test finishes. A per-instance list of created paths is therefore exactly the set of files one test made. TempFile and WriteHex become instance methods so they can record into that list.

They are private and only called unqualified from instance test methods. That includes the lambda in HexRecordWithWrongChecksumIsRefused, which simply captures this. No call site needs to change. TempFile still returns the same kind of path under the same directory, so the license test and the hex tests behave exactly as before. The only difference is that their files are gone afterwards.

The directory logic moves into a small static helper. TempFile and a new folder helper then share one definition of the root.

I considered the alternative the file suggests: keep the shared folder but have FolderFtp filter to report.tsv. I reject it. It would hide the growth from the test instead of stopping it. It would also make List no longer "list the folder's files", which is the behaviour the test is meant to exercise through the server.

Another option is deleting the whole shared folder at the start of the FTP test. That would not race with the other tests, because xUnit runs the test methods of one class one at a time, in any order. A GUID-named subfolder per FTP run avoids any interaction. It gets created, report.tsv goes into it, the server serves it, and Dispose deletes it recursively.

Dispose runs after the test body. By then the using block has disposed the FolderFtp and closed both connections, so nothing should still hold the folder open.

Cleanup must never turn a passing test into a failing one, or mask the real assertion failure of a failing one. So each File.Delete and Directory.Delete is wrapped to swallow IOException and UnauthorizedAccessException. File.Delete on a missing file does nothing. A missing directory surfaces as DirectoryNotFoundException, which is an IOException, so it is swallowed too. The Directory.Delete call also checks Directory.Exists first.

The worst case for a swallowed error is a single stray file. That is still far better than the present unbounded growth. Files left in the root by earlier runs of the old code stay where they are. They no longer matter, because nothing lists the root any more.

Now the sharpened check. In the new folder the listing should be exactly one entry. Today the test only asserts that the text contains " 3 " and "report.tsv", which any long listing can satisfy. I keep both of those assertions unchanged. I add a split of the listing on line breaks with empty entries removed, assert that exactly one entry results, and assert that it contains report.tsv.

That assertion relies on WriteFileInfo writing one line per file. This is probably so, given how the listing is read. If the server ever emitted an extra header or total line, the single-entry check would be the first thing to catch it. That is useful in itself.

To take the example values: with the present lines, after fifty earlier runs the data connection carries roughly two hundred and one entries. The test passes on the two Contains checks. With the new lines the folder holds report.tsv alone. The data connection carries one entry of the 3-byte file, which shows " 3 ". The new split yields one element, and the suite leaves no hex or xml file behind.

The edge cases are ordering and repeated names. ReadToEnd still returns only once the server closes the data connection, so the 226 that follows on the control connection is unaffected. report.tsv used to be overwritten in the shared folder on every run. Now it is created fresh in a new subfolder each time, so its write time and size always belong to this run.

The only new import is System.Collections.Generic for the lists of paths. The header comment is rewritten, since it would otherwise describe the shared-folder listing that no longer happens, and a comment is added beside the folder setup.

@@ -1,25 +1,51 @@
 /*
  * Drives the low-level layer: CANopen SDO downloads, a Flash of an F28069Memory image read from
  * hex files that HexRecord.Format builds, a license file edited after saving, and an FtpServer
- * subclass listing a folder to a raw client over loopback. Every file goes under one shared temp
- * folder, which the FTP test also serves, so its listing holds the other tests' files too.
+ * subclass listing a folder to a raw client over loopback. Each test's files go under one shared
+ * temp folder and are deleted when the test ends; the FTP test serves a fresh subfolder of its
+ * own, so its listing holds only the file it writes there, however many runs came before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using LowLevel;
 using Xunit;
 
-public class LowLevelTests
+public class LowLevelTests : IDisposable
 {
-    static string TempFile(string name)
+    // Files and folders the current test creates; Dispose, which xUnit calls after each test,
+    // deletes them so the temp folder does not grow from run to run.
+    readonly List<string> createdFiles = new List<string>();
+    readonly List<string> createdFolders = new List<string>();
+
+    static string TempRoot()
     {
         string dir = Path.Combine(Path.GetTempPath(), "lowlevel-tests");
         Directory.CreateDirectory(dir);
-        return Path.Combine(dir, name);
-    }
-
-    static string WriteHex(params string[] lines)
+        return dir;
+    }
+
+    string TempFile(string name)
+    {
+        string path = Path.Combine(TempRoot(), name);
+        createdFiles.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Creates an empty folder of its own under the temp folder, deleted with its contents when
+    /// the test ends.
+    /// </summary>
+    string TempFolder()
+    {
+        string dir = Path.Combine(TempRoot(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+        createdFolders.Add(dir);
+        return dir;
+    }
+
+    string WriteHex(params string[] lines)
     {
         string path = TempFile(Guid.NewGuid() + ".hex");
         File.WriteAllLines(path, lines);
@@ -111,7 +137,8 @@
     [Fact]
     public void FtpServerListsAFolderToAClient()
     {
-        string folder = Path.GetDirectoryName(TempFile("x"));
+        // A fresh folder keeps the listing to the one file written below.
+        string folder = TempFolder();
         File.WriteAllText(Path.Combine(folder, "report.tsv"), "abc");
         // Binding port 0 gets a free port from the system, which is then released for the server.
         TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -147,6 +174,10 @@
                     string listing = new StreamReader(data.GetStream()).ReadToEnd();
                     Assert.Contains(" 3 ", listing);
                     Assert.Contains("report.tsv", listing);
+                    // The served folder holds report.tsv alone, so the listing is a single entry.
+                    string[] entries = listing.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.Single(entries);
+                    Assert.Contains("report.tsv", entries[0]);
                 }
                 // 226 arrives on the control connection after the transfer.
                 Assert.StartsWith("226", r.ReadLine());
@@ -168,4 +199,24 @@
         // The last word sits at 0x3D << 16 + 0x8100 + 31 = 0x3D811F and holds 0x200 + 31 = 0x21F.
         Assert.Equal(0x21F, image[0x3D811F]);
     }
+
+    /// <summary>
+    /// Deletes what the test created. Failures are ignored so that cleanup never hides or
+    /// replaces the test's own result.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in createdFiles)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        foreach (string dir in createdFolders)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
